When the material withdrawal report fails, the user learns almost nothing. A failed template copy shows a bare message with no file paths. Any exception escapes the button handler and leaves the report button disabled. We need failures to say what went wrong and where, and to leave the form usable.

Today btn_report_Click disables the button, calls Print1 and only then re-enables it. There is no try/finally, so any exception from Print1 skips the re-enable and leaves the button dead. The user gets whatever unhandled-exception dialog the application shows. Exceptions can come from opening the workbook, writing to it, or parsing a value. Inside Print1 the query result is used without any trace: if the report comes out empty or wrong, nothing records the SQL that was built from the checked departments and budget types, or how many rows it returned. When CopyFile returns false, the user sees only "สำเนาแฟ้มไม่ได้" and cannot tell which folder getPathReport pointed at.

I want to keep diagnostics close to the two points where this form can fail. I will not scatter them through the row loop. In the click handler, a try/catch/finally writes the full exception to System.Diagnostics.Trace and shows the user a short message with ex.Message, using the form's own title. The finally re-enables the button. Inside Print1, right after DataSetSelect, I trace the SQL text and the row count. The row count reads "no table" when the DataSet has no tables, which is the case the existing condition already guards against. On a copy failure I trace both paths and append them, on their own lines, to the existing Thai message. I call Trace fully qualified, as the file already does with Naga_OfficeLib1.Naga_File, so no using line is needed. I compute the template and work paths once, only for the CopyFile call and the message. The File.Copy and Open calls below stay untouched.

Behaviour for a successful run does not change. Only Trace listeners see the extra output. The doc comment on the handler needs one more clause, saying the button also comes back after a failure. A test should pin down three things: the button is enabled after Print1 throws, the row count is traced for a query with zero rows, and the copy-failure message contains both paths.

For example, say getPathReport returns a folder where the copy fails. The user now sees the same Thai text followed by that folder plus "Report_Meterial_Out1.xls" and then "Report_Meterial_Out1_p.xls". Before, the text appeared alone. If Print1 throws, the button used to stay disabled. Now a message shows and the button is enabled again.

@@ -39,13 +39,25 @@
 
 		/// <summary>
 		/// Print1 runs synchronously on the UI thread, so the button stays disabled until the whole
-		/// workbook has been written.
+		/// workbook has been written. A failure is traced and reported, and the button is enabled
+		/// again either way.
 		/// </summary>
 		private void btn_report_Click(object sender, EventArgs e)
 		{
 			this.btn_report.Enabled = false;
-			this.Print1();
-			this.btn_report.Enabled = true;
+			try
+			{
+				this.Print1();
+			}
+			catch (Exception err)
+			{
+				System.Diagnostics.Trace.WriteLine("Form_Report_Meterial_Out.Print1 failed: " + err.ToString());
+				MessageBox.Show(this, "ออกรายงานไม่สำเร็จ" + Environment.NewLine + err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			finally
+			{
+				this.btn_report.Enabled = true;
+			}
 		}
 
 		/// <summary>
@@ -354,14 +366,19 @@
 			DB_MIS1 zdb = new DB_MIS1();
 			DataSet zds = new DataSet();
 			zds = zdb.DataSetSelect(aStrSql);
+			System.Diagnostics.Trace.WriteLine("Form_Report_Meterial_Out.Print1 SQL: " + aStrSql);
+			System.Diagnostics.Trace.WriteLine("Form_Report_Meterial_Out.Print1 rows: " + ((zds.Tables.Count > 0) ? zds.Tables[0].Rows.Count.ToString() : "no table"));
 			if ((zds.Tables.Count > 0) && (zds.Tables[0].Rows.Count > 0))
 			{
 				Naga_OfficeLib1.Naga_File nfile = new Naga_OfficeLib1.Naga_File();
+				string templatePath = new ProjectPublicDatas().getPathReport() + @"Report_Meterial_Out1.xls";
+				string workPath = new ProjectPublicDatas().getPathReport() + @"Report_Meterial_Out1_p.xls";
 				// Copies the template to a working copy that is overwritten on each run; the
 				// template itself is never opened for writing.
-				if (!nfile.CopyFile(new ProjectPublicDatas().getPathReport() + @"Report_Meterial_Out1.xls", new ProjectPublicDatas().getPathReport() + @"Report_Meterial_Out1_p.xls", true, true))
-				{
-					MessageBox.Show("สำเนาแฟ้มไม่ได้");
+				if (!nfile.CopyFile(templatePath, workPath, true, true))
+				{
+					System.Diagnostics.Trace.WriteLine("Form_Report_Meterial_Out.Print1 copy failed: " + templatePath + " -> " + workPath);
+					MessageBox.Show("สำเนาแฟ้มไม่ได้" + Environment.NewLine + templatePath + Environment.NewLine + workPath);
 					return;
 				}
 				msExcel excel = new msExcel();
